The two-query GetParselList sorts parcels by the whole-number value of ADA and PARSEL. Any value with a letter or slash after its digits, such as "12A" or "101/1", gets no number today. Those rows jump ahead of every plain number instead of sitting next to the number they start with. Parcel and block numbers like these are common, so the printed order looks scrambled. A lettered number should sort right after its plain number. Values that parse today must keep the same order, and text with no leading digits should still come first.

Before mapping, the two-query overload adds two integer columns, PARSEL_NUMBER and ADA_NUMBER, to the parcel table. It fills each row with int.TryParse of the cell's text, or DBNull.Value when that fails. The DataView then sorts on "ADA_NUMBER,ADA,PARSEL_NUMBER,PARSEL". The integer key gives numeric order, so "9" comes before "10", and the text column breaks ties.

The weak spot is the fallback. int.TryParse accepts a whole integer and nothing else, so "12A" gets a null copy, as the existing comment itself says. A null key sorts before every number. Take a block with PARSEL values 1, 12, 12A and 13. Today the order is 12A, 1, 12, 13: the lettered parcel lands at the head of the block, far from 12. The same happens on the ADA level, so one block such as "105/1" is pulled ahead of all the numbered blocks. For data where sub-parcels and split parcels carry suffixes, that order is plainly wrong. The list order is the only reason the overload goes through this work at all.

What I want instead is for the integer copy to hold the number the text starts with. "12A" gets 12, "101/1" gets 101, and the existing tie-break on the text column places "12A" after "12". Under the new key the block above comes out 1, 12, 12A, 13. The sort string, the column names and the DataView step stay exactly as they are. Only the value written into each copy changes, so the mapper receives the same table shape as before.

I put the parsing in one small private static method, LeadingNumber. The same rule applies to both columns, and two inline copies of a digit-scanning loop would be easy to let drift apart. It first tries int.TryParse on the full text, exactly as the present line does. Everything that parses today therefore gets the same value: "007" still gives 7, "-5" still gives -5, and " 12" with surrounding spaces still gives 12. Only when that fails does it trim leading whitespace, count the characters from '0' to '9' at the start, and parse that prefix. I compare against '0' and '9' rather than use char.IsDigit. char.IsDigit accepts digits from other scripts that int.TryParse would then reject, and the explicit range keeps the prefix something TryParse can always read, apart from overflow.

I thought about other fixes. One is a natural-sort comparison in code, replacing the DataView sort. That would drop the ToTable copy the mapper relies on and change far more than this problem needs. Another is to strip every non-digit from the text, but that would turn "101/1" into 1011 and "12B3" into 123, which is worse than null. Reading only the leading digits matches how these numbers are written: the main number comes first and the suffix qualifies it.

Several edge cases stay as they are. A DBNull cell's ToString is empty, so the full parse fails, there are no leading digits to parse, and the copy stays null, as the old comment describes. Text that starts with a letter, such as "A5", has no leading digits and still gets null, so it still comes first and is ordered by its text. A digit run too long for an int, such as "99999999999", fails both the full parse and the prefix parse on overflow and stays null, as it is today. I keep int rather than move to long, because the added columns are typed int and changing that type would change what the mapper sees.

Tie-breaking between suffixed values is left to the text column. "12A" and "12B" share the key 12 and are ordered by their text. "12" and "12A" also share a key, and "12" sorts first because it is a proper prefix of "12A". Between "12/3" and "12A" the order depends on how the table's culture compares '/' with 'A'. I say nothing about that in the comments, since the code does not decide it.

Several comments go stale and need mending. One is the method summary, which I also use to say how parcels are now ordered. Another is the block above the column additions, which says any value that is not a whole number gets a null copy. The third is the line inside the loop, which says "12A" gives null. I extend the sort example with a lettered parcel so the tie-break is spelled out. The header comment, about numeric sort columns and reordered rows, stays true.

Callers of the one-query overload are untouched, since that overload adds no sort columns. The test that runs the two-query overload on a query with no areas still gets an empty list, because the loop has no rows to visit. A failure in either query still returns an empty list through the same catch.

A test should pin down several orders with a fake parcel table. One is 1, 12, 12A, 13 for PARSEL values given out of order. Another is 9/3, 9/15, 10/2 across blocks, to show the existing example still holds. A value such as "A5" or DBNull should still sort first. Another case should show that "105/1" as an ADA sorts after block 100 and before block 106, rather than ahead of all of them.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// A failure in either query returns an empty list, the same result as having no
-        /// parcels.
+        /// parcels. Parcels are ordered by ADA and then PARSEL, reading each by the whole number
+        /// it starts with, so a lettered number such as "12A" is placed right after "12".
         /// </summary>
         public List<Kamu.Object.Parsel> GetParselList(string SQLKamuParselDataTable, string SQLParselMalikDataTable)
         {
@@ -241,21 +242,26 @@
                 DataTable dt = tHelper.GetDataTable(SQLKamuParselDataTable);
 
                 // ADA and PARSEL are sorted through these integer copies, so "9" comes before
-                // "10". Plain text order would put "10" first. A value that is not a whole number
-                // gets a null copy, so it comes first and is ordered by its text.
+                // "10". Plain text order would put "10" first. A value that has a letter or a
+                // slash after its digits, such as "12A" or "101/1", gets the number it starts
+                // with, so it sorts among the plain numbers instead of ahead of them. Only a value
+                // that starts with no digit, or whose digits do not fit in an int, gets a null
+                // copy, so it comes first and is ordered by its text.
                 dt.Columns.Add(new DataColumn("PARSEL_NUMBER", typeof(int)));
                 dt.Columns.Add(new DataColumn("ADA_NUMBER", typeof(int)));
                 foreach (DataRow row in dt.Rows)
                 {
-                    // A DBNull cell's text is empty, so TryParse fails and the copy becomes null.
-                    // "12" gives 12, and "12A" gives null.
-                    row["PARSEL_NUMBER"] = int.TryParse(row["PARSEL"].ToString(), out int parsel) ? (object)parsel : DBNull.Value;
-                    row["ADA_NUMBER"] = int.TryParse(row["ADA"].ToString(), out int ada) ? (object)ada : DBNull.Value;
+                    // A DBNull cell's text is empty, so it has no digits and the copy becomes
+                    // null. "12" gives 12, and "12A" also gives 12.
+                    row["PARSEL_NUMBER"] = LeadingNumber(row["PARSEL"]);
+                    row["ADA_NUMBER"] = LeadingNumber(row["ADA"]);
                 }
 
                 DataView dv = new DataView(dt);
                 // The integer key sorts first and the text breaks ties. For example, rows with
-                // ADA/PARSEL of 10/2, 9/15 and 9/3 come out as 9/3, 9/15, 10/2.
+                // ADA/PARSEL of 10/2, 9/15 and 9/3 come out as 9/3, 9/15, 10/2. Within one ADA,
+                // PARSEL values 12A, 13 and 12 come out as 12, 12A, 13, because 12 and 12A share
+                // the key 12 and the shorter text "12" sorts first.
                 dv.Sort = "ADA_NUMBER,ADA,PARSEL_NUMBER,PARSEL";
 
                 // ToTable copies the rows in the view's sorted order into a new table. The copy
@@ -276,6 +282,28 @@
         }
 
         /// <summary>
+        /// Reads the whole number a parcel or block text starts with, so "12" and "12A" both give
+        /// 12 and "101/1" gives 101. Text that int.TryParse takes as a whole is read that way
+        /// first, so results such as -5 for "-5" stay as they are. Text that starts with no digit,
+        /// or whose leading digits do not fit in an int, gives DBNull.
+        /// </summary>
+        private static object LeadingNumber(object cell)
+        {
+            string text = cell.ToString();
+
+            if (int.TryParse(text, out int whole)) return whole;
+
+            text = text.TrimStart();
+
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9') length++;
+
+            if (length > 0 && int.TryParse(text.Substring(0, length), out int leading)) return leading;
+
+            return DBNull.Value;
+        }
+
+        /// <summary>
         /// This overload adds no sort columns, so parcels keep whatever order the SQL itself
         /// produces.
         /// </summary>
